Check states only stay consistent when they change through a click. Code that sets a node's State gets no cascade to descendants or ancestors, and a later click can turn a parent Indeterminated although all its children agree. Listeners are also told about a parent before the ancestors above it are up to date.

Let code check or uncheck one node or the whole tree with the same cascade and events as a click, and bring all parents in line after states were loaded directly. A parent must always match its children, and CheckStateChanged should fire only once the tree is settled, in today's order.

The cascade in this control has one entrance, ProcessStateChange, which is private and works on the clicked node. It flips the node, copies the state down through CheckChildren, walks up through CheckParent, and raises the event for the node at the end. Code has only the State setter on a node. The comment on ReadOnly says outright that states set in code still change, so that use is expected, yet nothing in the control brings the rest of the tree in line afterwards.

That gap becomes a wrong result because of how CheckParent picks its branch. It computes allChecked and allUnchecked, then mixes each flag with a test of whether the parent already has that state. If every child is Checked and the parent is already Checked, the first condition is false, the second is false too, and the third asks only whether the parent differs from Indeterminated. It does, so the parent is set to Indeterminated and an event goes out. The summary above the method promises the opposite: Checked if every child is Checked.

As long as every change comes from a click, the parent rarely holds the final state beforehand, which is why the flaw is easy to miss. It needs a tree whose parents were stale, and direct State assignment produces exactly that. Take a parent that is UnChecked with a single child that code has set to Checked. The user clicks the child. Under the present lines the child becomes UnChecked, allUnchecked is true, the parent is already UnChecked, and the last branch turns it Indeterminated over a child that is not checked at all.

With the new lines the same click gives a different outcome. GetStateFromChildren returns UnChecked, UpdateFromChildren sees that the parent already has that state, and it neither writes nor records anything. The only event is the one for the clicked child. The mirrored case, a Checked parent whose last UnChecked child is clicked, stays Checked in the same way.

I separate the two questions that the old chain merges: what the children say, and whether that differs from what the parent holds. The loop that works out the two flags is sound, including its early stop, so I keep it and let it read node.Nodes of the parent itself. Adding two more conditions to the chain would also cure the symptom, but it would keep three copies of the assign-and-notify block, and I need the derivation on its own for recomputing a whole tree anyway.

For code I add three public methods. SetNodeChecked handles one node, SetAllNodesChecked handles every top-level node and so everything below, and RefreshParentStates recomputes each node that has children. The last one serves code that loads leaf states by assigning State directly: it can keep doing that and make one call at the end. Making the State setter cascade instead would be tempting, but it would change what every existing assignment does, and a loader that sets parents and children one by one would start overwriting its own work.

The parameter is a bool rather than a NodeCheckState. The comment in ProcessStateChange already says that the intermediate case is not supported as a target, and Indeterminated only makes sense as something derived from mixed children. With a bool there is no third value to reject. Clicks keep their rule: UnChecked and Indeterminated both go to Checked, and Checked goes to UnChecked.

The second problem is when the event fires. CheckParent notifies inside the walk, so a handler for a parent runs while the ancestors above it still hold their old states. Suppose a root has one group, and the group has leaf A Checked and leaf B UnChecked, so both group and root are Indeterminated. Clicking B today sets the group to Checked and raises its event while the root is still Indeterminated; only then is the root updated.

I collect the changed nodes in a list and raise the events after the last state is written. In that example the list is group, root, B, which is the order listeners get today, but all three are Checked by the time the first handler runs. The visible consequence is that a handler that changes states while the walk is under way can no longer influence ancestors further up in that same walk. I consider that the right trade, because such a handler is working on a half-updated tree at present.

SetNodeChecked raises the node's own event only when its state really changes, matching the rule for ancestors. A click always changes its node, so nothing differs there. A call that asks for the state the node already has still copies it down and rechecks the ancestors, so it can repair a stale branch. Descendants get no event, as the present CheckChildren comment states, and I leave that rule alone for the new methods too. RefreshParentStates does report each parent it corrects, children before their own parents.

A single call may write many nodes, and each write probably repaints an image. The three public methods therefore wrap the state changes in BeginUpdate and EndUpdate, with the latter in a finally block so that drawing is never left suspended. The events go out after EndUpdate, so a slow handler does not hold back the repaint. I leave the click path without that bracket, since ending an update redraws the control and a single click does not need it.

A null node and a node that belongs to another tree are both rejected with argument exceptions in SetNodeChecked. The second matters because the cascade would otherwise run through a foreign tree and this control would raise events about nodes it does not own. The new methods work regardless of ReadOnly, in keeping with the existing comment there, and they do not look at whether a node is enabled either; both guard the mouse, not the program. I state this in the comments so nobody has to find out by trial.

Recursion stays where the shape is a tree, in CheckChildren and in the new RefreshFromChildren, which handles children first so that each parent reads settled values. The upward walk becomes a plain loop, because it only follows Parent. Nodes without children are skipped by the refresh; deriving a state from an empty collection would leave allChecked true and mark every leaf Checked, so that guard is essential.

Tests should pin the stale-parent case in both directions, including that no event is raised for a parent that already matches. They should check the group, root, B order and that a handler on the first event already reads the root's final state. For the new methods I would cover an Indeterminated node in each direction, a repeated call that raises nothing on a settled tree, an empty tree, a node from another tree, and a refresh over leaves set directly, with untouched leaves keeping their states.

@@ -1,8 +1,10 @@
 /*
  * Shows a tree whose nodes each draw one of three check images. A click on a node's text or image
  * switches it between Checked and UnChecked. The new state is copied to all descendants, then each
- * ancestor is worked out again from its children. CheckStateChanged fires for each ancestor that
- * changes and then for the clicked node. Node text is owner-drawn so that right-to-left layout can
+ * ancestor is worked out again from its children. Code can do the same through SetNodeChecked and
+ * SetAllNodesChecked, and RefreshParentStates repairs the parents after State was set directly.
+ * Once all states are in place, CheckStateChanged fires for each ancestor that changed and then for
+ * the clicked or given node. Node text is owner-drawn so that right-to-left layout can
  * be offset using anyExpanded. The Text property converts digits through SMFormatProviders on the
  * way in and the way out.
  */
@@ -17,7 +19,8 @@
     /// <summary>
     /// A tree view that draws a check image for each node in three states. Every node must be a
     /// TorritixThreeStateTreeNode, because the loops and the click handler cast to it and would
-    /// throw otherwise.
+    /// throw otherwise. Setting a node's State directly changes that node alone; use the methods of
+    /// this control to keep descendants and ancestors in step.
     /// </summary>
     public class TorritixThreeStateTreeView : TreeView
     {
@@ -34,6 +37,10 @@
         /// </summary>
         private CheckStateChangedHandler t;
 
+        /// <summary>
+        /// Raised after a click or one of the state methods of this control, when every state in
+        /// the tree is already final. Descendants that merely take over a state are not reported.
+        /// </summary>
         public event CheckStateChangedHandler CheckStateChanged
         {
             add
@@ -132,10 +139,87 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks or unchecks one node the way a click does: the state is copied to all
+        /// descendants and every ancestor is worked out again. CheckStateChanged is raised for
+        /// each ancestor that changed and then for the node, if it changed itself. Works on
+        /// disabled nodes and in a read-only tree as well.
+        /// </summary>
+        public void SetNodeChecked(TorritixThreeStateTreeNode node, bool isChecked)
+        {
+            if (node == null)
+            {
+                throw new ArgumentNullException("node");
+            }
+            if (node.TreeView != this)
+            {
+                throw new ArgumentException("The node does not belong to this tree view.", "node");
+            }
+
+            List<TorritixThreeStateTreeNode> changed = new List<TorritixThreeStateTreeNode>();
+            BeginUpdate();
+            try
+            {
+                ApplyState(node, isChecked ? NodeCheckState.Checked : NodeCheckState.UnChecked, changed);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+            RaiseCheckStateChanged(changed);
+        }
+
+        /// <summary>
+        /// Checks or unchecks the whole tree. CheckStateChanged is raised for each top-level node
+        /// that changed.
+        /// </summary>
+        public void SetAllNodesChecked(bool isChecked)
+        {
+            NodeCheckState state = isChecked ? NodeCheckState.Checked : NodeCheckState.UnChecked;
+            List<TorritixThreeStateTreeNode> changed = new List<TorritixThreeStateTreeNode>();
+            BeginUpdate();
+            try
+            {
+                foreach (TorritixThreeStateTreeNode n in Nodes)
+                {
+                    ApplyState(n, state, changed);
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+            RaiseCheckStateChanged(changed);
+        }
+
+        /// <summary>
+        /// Works out every node that has children from those children, for use after states were
+        /// set directly on the nodes. Nodes without children keep their state. CheckStateChanged
+        /// is raised for each node that changed, children before their parent.
+        /// </summary>
+        public void RefreshParentStates()
+        {
+            List<TorritixThreeStateTreeNode> changed = new List<TorritixThreeStateTreeNode>();
+            BeginUpdate();
+            try
+            {
+                foreach (TorritixThreeStateTreeNode n in Nodes)
+                {
+                    RefreshFromChildren(n, changed);
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+            RaiseCheckStateChanged(changed);
+        }
+
         public bool ReadOnly
         {
             get { return readOnly; }
-            // Only stops mouse toggling. States set in code still change.
+            // Only stops mouse toggling. States set in code still change, whether through a node's
+            // State or through the state methods above.
             set { readOnly = value; }
         }
 
@@ -337,45 +421,98 @@
         private void ProcessStateChange(TorritixThreeStateTreeNode Node)
         {
             // note: we do not support the intermediate case
-            if (Node.State == NodeCheckState.UnChecked || Node.State == NodeCheckState.Indeterminated)
-            {
-                // An Indeterminated node becomes Checked, so each click gives one of the two plain
-                // states.
-                Node.State = NodeCheckState.Checked;
-            }
-            else
-            {
-                Node.State = NodeCheckState.UnChecked;
-            }
-
-            // Children first, then ancestors, which read the clicked node's new state. The clicked
-            // node's own event is raised last, after every ancestor's event.
-            CheckChildren(Node);
-            CheckParent(Node);
-            if (t != null)
-            {
-                t(this, new TorritixThreeStateTreeCheckStateChangedArgs(Node));
-            }
-        }
-
-        /// <summary>
-        /// Sets the parent from its children: Checked if every child is Checked, UnChecked if no
-        /// child is Checked or Indeterminated, otherwise Indeterminated. An Indeterminated child
-        /// clears both flags. The event fires only on an actual change, and the walk continues
-        /// up to the root.
-        /// </summary>
-        private void CheckParent(TorritixThreeStateTreeNode node)
-        {
-            if (node == null || node.Parent == null)
-            {
-                return;
-            }
+            // An Indeterminated node becomes Checked, so each click gives one of the two plain
+            // states.
+            NodeCheckState newState = NodeCheckState.Checked;
+            if (Node.State == NodeCheckState.Checked)
+            {
+                newState = NodeCheckState.UnChecked;
+            }
+
+            List<TorritixThreeStateTreeNode> changed = new List<TorritixThreeStateTreeNode>();
+            ApplyState(Node, newState, changed);
+            RaiseCheckStateChanged(changed);
+        }
+
+        /// <summary>
+        /// Gives the node the state, copies it to the descendants and works out the ancestors. No
+        /// event is raised here. The nodes to report are appended to changed, ancestors from the
+        /// nearest upward and the node itself last.
+        /// </summary>
+        private void ApplyState(TorritixThreeStateTreeNode node, NodeCheckState state, List<TorritixThreeStateTreeNode> changed)
+        {
+            bool nodeChanges = node.State != state;
+            if (nodeChanges)
+            {
+                node.State = state;
+            }
+
+            // Runs even when the node already has the state, so that stale relatives are repaired.
+            // Children first, then ancestors, which read the node's new state.
+            CheckChildren(node);
+            CheckParent(node, changed);
+            if (nodeChanges)
+            {
+                changed.Add(node);
+            }
+        }
+
+        /// <summary>
+        /// Raises CheckStateChanged once for each given node, in list order. Called only when all
+        /// states are final, so a handler never sees a half-updated tree.
+        /// </summary>
+        private void RaiseCheckStateChanged(List<TorritixThreeStateTreeNode> changed)
+        {
+            foreach (TorritixThreeStateTreeNode n in changed)
+            {
+                CheckStateChangedHandler handler = t;
+                if (handler != null)
+                {
+                    handler(this, new TorritixThreeStateTreeCheckStateChangedArgs(n));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out every ancestor of the node from its children, from the parent up to the root.
+        /// </summary>
+        private void CheckParent(TorritixThreeStateTreeNode node, List<TorritixThreeStateTreeNode> changed)
+        {
+            TorritixThreeStateTreeNode parent = (TorritixThreeStateTreeNode)node.Parent;
+            while (parent != null)
+            {
+                UpdateFromChildren(parent, changed);
+                parent = (TorritixThreeStateTreeNode)parent.Parent;
+            }
+        }
+
+        /// <summary>
+        /// Sets the node to the state its children call for. A node that already has that state is
+        /// left alone and not added to changed.
+        /// </summary>
+        private void UpdateFromChildren(TorritixThreeStateTreeNode node, List<TorritixThreeStateTreeNode> changed)
+        {
+            NodeCheckState state = GetStateFromChildren(node);
+            if (node.State != state)
+            {
+                node.State = state;
+                changed.Add(node);
+            }
+        }
+
+        /// <summary>
+        /// Checked if every child is Checked, UnChecked if no child is Checked or Indeterminated,
+        /// otherwise Indeterminated. An Indeterminated child clears both flags. The node must have
+        /// at least one child.
+        /// </summary>
+        private NodeCheckState GetStateFromChildren(TorritixThreeStateTreeNode node)
+        {
             bool allChecked = true;
             bool allUnchecked = true;
 
             // Stops early once the children are known to be mixed. For example, one Checked and
             // one UnChecked sibling clear both flags, and the parent becomes Indeterminated.
-            foreach (TorritixThreeStateTreeNode tn in node.Parent.Nodes)
+            foreach (TorritixThreeStateTreeNode tn in node.Nodes)
             {
                 if (tn.State == NodeCheckState.UnChecked || tn.State == NodeCheckState.Indeterminated)
                 {
@@ -392,32 +529,29 @@
                 }
             }
 
-            if (allChecked && (node.Parent as TorritixThreeStateTreeNode).State != NodeCheckState.Checked)
-            {
-                (node.Parent as TorritixThreeStateTreeNode).State = NodeCheckState.Checked;
-                if (t != null)
-                {
-                    t(this, new TorritixThreeStateTreeCheckStateChangedArgs(node.Parent as TorritixThreeStateTreeNode));
-                }
-            }
-            else if (allUnchecked && (node.Parent as TorritixThreeStateTreeNode).State != NodeCheckState.UnChecked)
-            {
-                (node.Parent as TorritixThreeStateTreeNode).State = NodeCheckState.UnChecked;
-                if (t != null)
-                {
-                    t(this, new TorritixThreeStateTreeCheckStateChangedArgs(node.Parent as TorritixThreeStateTreeNode));
-                }
-            }
-            else if ((node.Parent as TorritixThreeStateTreeNode).State != NodeCheckState.Indeterminated)
-            {
-                (node.Parent as TorritixThreeStateTreeNode).State = NodeCheckState.Indeterminated;
-                if (t != null)
-                {
-                    t(this, new TorritixThreeStateTreeCheckStateChangedArgs(node.Parent as TorritixThreeStateTreeNode));
-                }
-            }
-
-            CheckParent((node.Parent as TorritixThreeStateTreeNode));
+            if (allChecked)
+            {
+                return NodeCheckState.Checked;
+            }
+            return allUnchecked ? NodeCheckState.UnChecked : NodeCheckState.Indeterminated;
+        }
+
+        /// <summary>
+        /// Works out the node and everything below it, deepest nodes first, so that each parent
+        /// reads children that are already final.
+        /// </summary>
+        private void RefreshFromChildren(TorritixThreeStateTreeNode node, List<TorritixThreeStateTreeNode> changed)
+        {
+            if (node.Nodes.Count == 0)
+            {
+                // A leaf has nothing to be derived from and keeps its own state.
+                return;
+            }
+            foreach (TorritixThreeStateTreeNode tn in node.Nodes)
+            {
+                RefreshFromChildren(tn, changed);
+            }
+            UpdateFromChildren(node, changed);
         }
 
         private void CheckChildren(TorritixThreeStateTreeNode node)
